Query metadata is too fragile about its informational fields. Only the description may be absent; the creator and the creation and last-update timestamps are read as if always present. A timestamp also comes out empty when its time falls into the hour the machine's default zone skips for daylight saving, and ISO forms such as 2024-03-01T12:30:05, the same with a trailing Z, or a plain 2024-03-01 are not understood at all.

A missing creator should give an empty string and a missing timestamp no date. Those ISO forms should be read as UTC, and results must not depend on the default zone. Timestamps that are read today keep their values.

The date handling looks stranger than it is. getDateForString parses the text in the default time zone and then adds that zone's offset at the parsed instant. The two steps cancel out: the result is always the instant at which a UTC clock shows the given text. With Europe/Berlin as default, "2024-06-01 12:30:05" parses to 10:30:05 UTC, 7,200,000 ms are added, and the date ends up at 12:30:05 UTC. So the present contract is already that timestamps are read as UTC; it is merely reached by a detour.

The detour is where values get lost. The formatter is strict, and a strict calendar refuses a wall-clock time that does not exist in its zone. "2024-03-31 02:30:00" is a perfectly good UTC time, but Berlin jumps from 02:00 to 03:00 that night, so the parse fails, the catch block swallows the failure and the caller gets null. The same response on a machine set to UTC gives a date. If I put UTC on the formatter and drop the offset arithmetic, this string gives 02:30:00 UTC everywhere, and the June example still gives 12:30:05 UTC.

Switching to lenient parsing would also get rid of the null, but it would be the wrong cure. It would roll hour 25 over into the next day, which the present code deliberately refuses, and it would still take the default zone into account. Strict parsing in UTC keeps the refusal of bad fields and has no skipped hours to trip over.

The second gap is the set of accepted layouts. Only "yyyy-MM-dd HH:mm:ss" is known, so "2024-03-01T12:30:05" fails at the T and "2024-03-01" fails for want of a time. I want to try the usual layout first and then a short list: the T form, the T form with a literal Z, and the bare date, which becomes midnight UTC. Treating Z as a literal is safe because the formatter is already in UTC, which is what Z means.

A parse of this kind accepts a matching prefix and ignores whatever follows. For the usual layout that is today's behaviour, so "2024-03-01 12:30:05.123" must go on giving 12:30:05. For the additional layouts it would be harmful: "2024-03-01 25:00:00" would fail the first layout, then match the bare date and turn into midnight, where it is null now. An ISO string ending in +02:00 would lose its offset and be two hours out. I therefore accept the additional layouts only if the parse position has reached the end of the string. Both of these strings then give null, and so does an ISO string with fractional seconds.

Parsing with a ParsePosition suits this well, because it returns null on a mismatch instead of throwing, so several layouts can be tried without nested exception handling. The existing catch block stays for anything else, such as a null string, and still rethrows what does not map to a Java Exception. Its comment does need correcting, since it names parse failures as something that arrives there, and they no longer do. I keep creating a formatter per attempt, as the code does now, because SimpleDateFormat is not safe to share between threads.

The third gap is in newMetaData. Description is guarded with has, while CreatedOn, LastDataUpdate and CreatedBy go straight to getString, which probably throws for an absent key. That would cost the caller all of the metadata for the sake of one informational field. The fallbacks follow from what is there: the creator gets the empty string that the description already uses, and an absent timestamp becomes null, which the metadata factory can already receive today for an unreadable one. An invented date such as the current time would be misleading.

The instance id and the object name stay required. They identify the query, and a blank in their place would only hide a broken response. The query setup code that builds this class and returns the result of newMetaData needs no change, because the constructor and both public signatures stay as they are.

Tests should set the default zone to Europe/Berlin and check the June value and the skipped-hour value, then repeat them under UTC and expect equal results. They should also cover the three additional layouts, null for hour 25 and for an ISO string with an explicit offset, and the ignored fraction after the usual layout. For newMetaData, one response without the creator and both timestamps should reach the metadata factory with an empty string and two nulls.

@@ -1,6 +1,7 @@
 /*
  * Builds query metadata from a query-setup JSON response. It reads the "Cube" object and its
  * nested "DataSource" object, and turns the creation and last-update timestamp strings into dates.
+ * Timestamps are read as UTC. The timestamps, the creator and the description may be missing.
  * It then passes everything to the supplied metadata factory.
  */
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 
     public class BwJsMetaDataFactory : Object {
 
+        // Layouts accepted besides the usual one, each only when it matches the whole string.
+        private static readonly string[] additionalPatterns = { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd" };
+
         private readonly IJsonObject querySetupResponse;
 
 #endregion
@@ -38,12 +42,13 @@
             IJsonObject cube = querySetupResponse.getJSONObject("Cube");
             IJsonObject dataSource = cube.getJSONObject("DataSource");
             string objectName = dataSource.getString("ObjectName");
-            // Description is optional and falls back to an empty string. The other keys are read
-            // unconditionally.
+            // Description and creator are optional and fall back to an empty string. A missing
+            // timestamp becomes null, like an unreadable one. The object name and the instance id
+            // are read unconditionally.
             string description = dataSource.has("Description") ? dataSource.getString("Description") : "";
-            Date createdOn = getDateForString(cube.getString("CreatedOn"));
-            Date lastDataUpdate = getDateForString(cube.getString("LastDataUpdate"));
-            string createdBy = cube.getString("CreatedBy");
+            Date createdOn = getOptionalDate(cube, "CreatedOn");
+            Date lastDataUpdate = getOptionalDate(cube, "LastDataUpdate");
+            string createdBy = cube.has("CreatedBy") ? cube.getString("CreatedBy") : "";
             string instanceId = dataSource.getString("InstanceId");
             // The object name fills the first four name-related arguments of the factory call.
             return metaDataFactory.newMetaData(objectName, objectName, objectName, objectName, instanceId, description, createdBy, createdOn, lastDataUpdate);
@@ -51,31 +56,40 @@
 
         public virtual Date getDateForString(string dateString) {
             try {
-                // A new formatter is created on each call with a fixed US locale, and it expects
-                // text such as "12:30:05" after the date part.
-                SimpleDateFormat format = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss", Locale.US);
-                // Strict parsing rejects out-of-range fields such as hour 25 instead of rolling
-                // them over, so such strings end up as null.
-                format.setLenient(false);
-                Date date = format.parse(dateString);
-                if (date == null)
-                    return null;
-                // The default zone's offset at the parsed instant is added to the result. With a
-                // default zone of UTC+2, 7,200,000 ms are added, so the parsed wall-clock time is
-                // moved two hours later.
-                int offset = TimeZone.getDefault().getOffset(date.getTime());
-                date.setTime(date.getTime() + offset);
+                // Text after the seconds is ignored in the usual layout. The additional layouts
+                // must match completely, so that "2024-03-01 25:00:00" is not taken for a plain date.
+                Date date = parseUtc("yyyy-MM-dd HH:mm:ss", dateString, false);
+                for (int i = 0; date == null && i < additionalPatterns.Length; i++)
+                    date = parseUtc(additionalPatterns[i], dateString, true);
                 return date;
             }
             catch (System.Exception ex) {
-                // Throwables that map to a Java Exception, including parse failures, yield null.
-                // All others are rethrown.
+                // Throwables that map to a Java Exception yield null. All others are rethrown.
+                // Unreadable text does not get here, because parseUtc returns null for it.
                 if (Throwable.__map(ex, typeof(Exception), true) == null)
                     throw;
                 return null;
             }
         }
 
+        private Date getOptionalDate(IJsonObject json, string key) {
+            return json.has(key) ? getDateForString(json.getString(key)) : null;
+        }
+
+        private static Date parseUtc(string pattern, string dateString, bool wholeString) {
+            // UTC has no skipped hours, so every valid wall-clock time can be parsed.
+            SimpleDateFormat format = new SimpleDateFormat(pattern, Locale.US);
+            format.setTimeZone(TimeZone.getTimeZone("UTC"));
+            // Strict parsing rejects out-of-range fields such as hour 25 instead of rolling
+            // them over, so such strings end up as null.
+            format.setLenient(false);
+            ParsePosition position = new ParsePosition(0);
+            Date date = format.parse(dateString, position);
+            if (wholeString && position.getIndex() != dateString.Length)
+                return null;
+            return date;
+        }
+
 #endregion
     }
 }
